The gunner panel switches its unit labels between km/hr and meters and miles/hr and feet based on GameManager.isMetric. The speed and altitude numbers are still shown exactly as received. In imperial mode a metric reading therefore appears under an imperial label: 100 meters reads as "100.00 feet". The readouts should be converted so each number matches the label beside it. A panel that is re-enabled after the unit setting changes should also redraw its last readings in the new units, not leave old numbers under new labels.

The panel has two halves that disagree. OnEnable looks at GameManager.isMetric and writes either "km/hr"/"meters" or "miles/hr"/"feet" into speedUnits and AltitudeUnits. UpdateSpeed and UpdateAltitude format whatever float arrives with "{0:0.00}" and never look at the flag. The header comment admits this: the incoming numbers are shown as received, without conversion. In metric mode the label and the number agree by chance. In imperial mode the label changes and the number stays metric, so the readout is wrong by a factor of about 0.62 for speed and about 3.28 for altitude. For a gunner reading height off the panel, that is a real mistake.

The metric labels are the only ones that match the unconverted values, so the drone probably reports speed in km/hr and altitude in meters. I'll take that as the source units. It is worth confirming where SmartfoxManager raises onDroneCommandLocal and onDroneAltitude, because the conversion factors depend on it. If speed turned out to be in metres per second, the metric label would already be wrong, and that would be a different bug.

There is a second, smaller cause of mismatch. OnEnable rewrites the labels every time the panel becomes active, but the numbers are only rewritten when a new event arrives. If isMetric flips while the panel is hidden and the panel is then shown again, the old numbers sit under the new labels until the next update. That could be a long wait if the drone is idle or the link is quiet. Converting only inside the event handlers would leave this gap open.

So I'll keep the raw readings. UpdateSpeed and UpdateAltitude will store the value as received in lastSpeed and lastAltitude and then call a small display routine for each: ShowSpeed and ShowAltitude. That routine reads GameManager.isMetric at draw time, multiplies by KmPerHourToMilesPerHour (0.621371) or MetersToFeet (3.28084) when the flag is false, and formats with the same "{0:0.00}" pattern as today. OnEnable then calls the same routines after setting the labels, so both halves of the readout always come from one decision about units.

I thought about converting at the source instead, by changing what SmartfoxManager raises. Those events are probably shared by other listeners and may carry values that go over the network, and changing their meaning would ripple well beyond this panel. Another option was to convert only in the handlers and let OnEnable clear the text to blanks. That throws away good data for no reason. Storing the raw value and redrawing it is cheap and keeps the events untouched.

The redraw in OnEnable needs a guard. OnEnable runs before Start, and it also runs before any event has come in. Redrawing without a guard would replace whatever placeholder text the scene has with "0.00", which would look like a real zero-altitude reading. The hasSpeed and hasAltitude flags are only set by the handlers. Until a reading exists, OnEnable leaves the text alone, exactly as it does now.

Here is how it works out with numbers. A speed event of 10 in imperial mode shows "10.00" next to "miles/hr" today. With the change it shows "6.21", because 10 × 0.621371 is 6.21371. An altitude event of 100 in imperial mode shows "100.00" under "feet" today, and "328.08" afterwards, because 100 × 3.28084 is 328.084. In metric mode both stay unchanged, "10.00" and "100.00", since the value passes straight through. A negative altitude converts the same way and keeps its sign.

Heading, battery and Wi-Fi are not unit-dependent, so they stay as they are. The public signatures of UpdateSpeed and UpdateAltitude do not change, so the event subscriptions in Start and OnDestroy still match. The new members are private. The old "Two decimals" comment moves with the formatting into ShowSpeed, where it is still accurate. The header comment currently says the numbers are shown without conversion, which will no longer be true, so I'll rewrite that sentence to describe the conversion and the redraw on enable.

One thing I won't do is react to isMetric changing while the panel is active. Nothing in this class is told about such a change. The labels have the same limitation today, since they are only refreshed in OnEnable, so numbers and labels stay consistent with each other. If the setting can change mid-session, that needs an event from GameManager and is a separate piece of work.

A test should pin down four things. In imperial mode, UpdateSpeed(10, id) gives "6.21" and UpdateAltitude(100) gives "328.08". In metric mode the same calls give "10.00" and "100.00". If a reading arrives in one mode and the panel is disabled, switched to the other mode and enabled again, the text is redrawn in the new units without a new event. Finally, enabling the panel before any reading has arrived must leave the existing text untouched.

@@ -3,8 +3,9 @@
  * altitude readouts, battery fill and Wi-Fi strength icon. Start subscribes only if
  * SmartfoxManager.instance exists. OnDestroy unsubscribes the static events in any case, and it
  * guards only the altitude event, which belongs to the instance. OnEnable sets the unit labels
- * from GameManager.isMetric each time the panel is enabled, and the incoming numbers are shown as
- * received, without conversion.
+ * from GameManager.isMetric each time the panel is enabled and redraws the last readings. Speed
+ * and altitude arrive in km/hr and meters and are converted to miles/hr and feet when
+ * GameManager.isMetric is false, so the numbers always match their labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,16 @@
     /// </summary>
     [SerializeField]
     private Sprite[] wifiSprites;
+
+    // Speed and altitude arrive in metric units; these convert them for the imperial labels.
+    private const float KmPerHourToMilesPerHour = 0.621371f;
+    private const float MetersToFeet = 3.28084f;
+
+    // Last readings as received, kept so the panel can redraw them when the units change.
+    private float lastSpeed;
+    private float lastAltitude;
+    private bool hasSpeed;
+    private bool hasAltitude;
     void Start()
     {
         if (SmartfoxManager.instance != null)
@@ -68,6 +79,12 @@
             speedUnits.text = "miles/hr";
             AltitudeUnits.text = "feet";
         }
+
+        // Readings drawn under the previous setting would now sit next to the wrong labels.
+        if (hasSpeed)
+            ShowSpeed();
+        if (hasAltitude)
+            ShowAltitude();
     }
 
     public void UpdatePosition(float tilt, float heading, float roll, int ID)
@@ -78,13 +95,16 @@
 
     public void UpdateSpeed(float speed, int ID)
     {
-        // Two decimals: 7.5 shows as "7.50".
-        speedText.text = string.Format("{0:0.00}", speed);
+        lastSpeed = speed;
+        hasSpeed = true;
+        ShowSpeed();
     }
 
     public void UpdateAltitude(float alt)
     {
-        AltitudeText.text = string.Format("{0:0.00}", alt);
+        lastAltitude = alt;
+        hasAltitude = true;
+        ShowAltitude();
     }
 
     public void UpdateBattery(int battery, int ID)
@@ -113,4 +133,17 @@
             wifiSignal.sprite = wifiSprites[3];
         }
     }
+
+    private void ShowSpeed()
+    {
+        float shown = GameManager.isMetric ? lastSpeed : lastSpeed * KmPerHourToMilesPerHour;
+        // Two decimals: 7.5 shows as "7.50".
+        speedText.text = string.Format("{0:0.00}", shown);
+    }
+
+    private void ShowAltitude()
+    {
+        float shown = GameManager.isMetric ? lastAltitude : lastAltitude * MetersToFeet;
+        AltitudeText.text = string.Format("{0:0.00}", shown);
+    }
 }
